Gem number labels cope badly with a missing camera. With no main camera at start, setup fails with a bare null reference and the label never hears about later levels. A camera destroyed between levels makes the next drag throw, and a level announced without a camera throws too.

A label without a camera should fall back to the main camera. If there is none, it should keep its pose, give one clear warning naming the label, and turn once a level supplies a camera. A level without a camera should be warned about and ignored. On destruction, a label should only unregister what it registered.

The weak point is that every path here assumes a live camera. Start reads Camera.main.transform when cameraTransform is unset, OnLevelLoaded reads newCamera.transform, and UpdateBillboard reads cameraTransform.position on its first line. None of them considers that the camera may be absent, and the resulting exceptions say nothing about which label is affected or what it was waiting for.

The Start case does the most damage. Camera.main returns null when no enabled camera carries the main camera tag, so the assignment throws and the rest of Start never runs. That includes the registration for LevelLoaded, which is the one message that could hand the label a camera later. A momentary gap at startup therefore becomes a label that stays unturned for its whole life.

Take a label whose cameraTransform is null, in a scene with no main camera, with Quality other than LOW. Under the present lines, Start throws a NullReferenceException at Camera.main.transform and neither listener is added. Under the new lines, FindMainCamera leaves cameraTransform null, CameraDrag is registered, UpdateBillboard warns and returns, and LevelLoaded is registered as well. When LevelLoaded then arrives with a camera, the label takes its transform and turns at once.

The second case is a camera that existed and is gone. Unity's comparison treats a destroyed Transform as equal to null, but reading its position throws. If CameraDrag arrives after the old camera is destroyed and before LevelLoaded names the new one, the present UpdateBillboard throws inside a message handler. Depending on how Messenger dispatches, that probably also keeps later listeners from hearing the same drag, so one stale label could disturb others.

I want a single place that decides whether there is a camera, so UpdateBillboard begins with EnsureCamera. It tries the main camera when the known one is missing, which is the same source Start already uses as its default, so the fallback introduces no new policy. If that fails too, the update is skipped before pivotToCamera is computed and the transform stays as it was. Keeping the last pose is better than turning toward an invented position.

Wrapping the body of UpdateBillboard in a try/catch would be shorter, but it would also swallow unrelated mistakes in the pose calculation and would do nothing for the registrations lost in Start. Disabling the component is no better, because the label has to stay ready for the next level. An explicit check for the one expected condition says what is wrong and lets anything unexpected still surface.

The warning needs some restraint. CameraDrag can arrive many times during one gesture, and a message on each would bury the console. The waitingForCamera field is set the first time an update finds no camera, and it is cleared by the next update that finds one. Two drags in a row without a camera thus give one warning, while a fresh gap after a recovery is reported again. The text includes the game object's name and passes the component as context, so the label can be found from the console. The repeated Camera.main lookup happens only while the camera is missing, which seems an acceptable cost.

OnLevelLoaded gets two changes. A null camera argument now gives a warning and is ignored, so the transform the label already has is left alone; if that one is dead, the next drag goes through the fallback. A valid camera is assigned as before, and only a label that was waiting is updated immediately. I do not refresh every label on each level load, because today the handler only stores the transform and an ordinary label turns on the next drag. Changing that would alter when healthy labels move, which is a separate matter.

LOW quality needs a careful look, since the comment in Start says UpdateBillboard is never called there. That stays true: waitingForCamera is set only from within UpdateBillboard, so on LOW it remains false and OnLevelLoaded merely stores the transform. Start uses FindMainCamera directly rather than EnsureCamera for the same reason. A LOW label never turns, so warning that it cannot turn would be noise, yet the public cameraTransform is still filled whenever a main camera exists.

OnDestroy has a related mismatch. With Quality at LOW, Start adds only the LevelLoaded listener, while OnDestroy removes both CameraDrag and LevelLoaded. A label destroyed before Start has run removes two listeners it never added. Whether Messenger tolerates that still has to be checked, but messengers of this kind often treat it as an error. Recording each registration right after it succeeds makes the cleanup match the setup: on LOW, only LevelLoaded is now removed. I prefer this to testing Quality again in OnDestroy, because the setting could change during the label's life and then the test would give the wrong answer.

I keep the order of the calls in Start. Moving the LevelLoaded registration to the front would rescue it from an earlier failure, but once a missing camera no longer throws there is no need, and the order in which labels subscribe remains what it is. The message names and the handler signatures stay as they are too, so whoever sends these messages has nothing to adapt.

Tests should pin down the recovery first: start without any camera, expect one warning and an unchanged pose after several drags, then send LevelLoaded with a camera and expect the label to turn without a further drag. A second test destroys the known camera while a main camera exists and expects the next drag to use the latter silently. A third sends LevelLoaded with null and expects a warning with cameraTransform untouched. The last destroys a LOW label and checks that only the LevelLoaded listener is removed. A healthy label should also be seen to keep its pose on LevelLoaded until the next drag, so that the immediate update stays limited to waiting labels.

@@ -23,28 +23,57 @@
 
     private float PosX;
 
+    // What this label has registered with the Messenger, so that OnDestroy removes only that.
+    private bool listensToCameraDrag;
+    private bool listensToLevelLoaded;
+
+    // Set by the first update that finds no camera, cleared by the next one that does.
+    private bool waitingForCamera;
+
     void Start(){
         if (cameraTransform == null){
-            cameraTransform = Camera.main.transform;
+            // There may be none yet. The label must still register below to hear of a later one.
+            FindMainCamera();
         }
         // On LOW quality the label never follows camera drags, so UpdateBillboard is never called.
         if (AppConfig.Instance.Quality != QualityLevel.LOW){
             Messenger.AddListener("CameraDrag", UpdateBillboard);
+            listensToCameraDrag = true;
             UpdateBillboard();
         }
         Messenger.AddListener<Camera>("LevelLoaded", OnLevelLoaded);
+        listensToLevelLoaded = true;
     }
 
     void OnDestroy(){
-        Messenger.RemoveListener("CameraDrag", UpdateBillboard);
-        Messenger.RemoveListener<Camera>("LevelLoaded", OnLevelLoaded);
+        // On LOW quality, or if Start never ran, not every listener was added.
+        if (listensToCameraDrag){
+            Messenger.RemoveListener("CameraDrag", UpdateBillboard);
+        }
+        if (listensToLevelLoaded){
+            Messenger.RemoveListener<Camera>("LevelLoaded", OnLevelLoaded);
+        }
     }
 
     private void OnLevelLoaded(Camera newCamera){
+        if (newCamera == null){
+            Warn("LevelLoaded came without a camera and is ignored.");
+            return;
+        }
         cameraTransform = newCamera.transform;
+
+        // A label that missed an update for want of a camera catches up now. The others wait for
+        // the next camera drag.
+        if (waitingForCamera){
+            UpdateBillboard();
+        }
     }
 
     private void UpdateBillboard(){
+        if (!EnsureCamera()){
+            return;
+        }
+
         pivotToCamera = cameraTransform.position - transform.position;
         rotation = Quaternion.LookRotation(pivotToCamera);
         rotationX = rotation.eulerAngles.x;
@@ -120,4 +149,38 @@
         transform.rotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
     }
 
+    /// <summary>
+    /// Tells whether there is a camera to turn toward, falling back to the main camera when the
+    /// known one is missing or destroyed. Warns once for each stretch without a camera.
+    /// </summary>
+    private bool EnsureCamera(){
+        if (cameraTransform == null){
+            FindMainCamera();
+        }
+        if (cameraTransform != null){
+            waitingForCamera = false;
+            return true;
+        }
+
+        if (!waitingForCamera){
+            waitingForCamera = true;
+            Warn("there is no camera to turn toward, so the label keeps its pose until there is one.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the transform of the main camera. Leaves cameraTransform alone if there is none.
+    /// </summary>
+    private void FindMainCamera(){
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null){
+            cameraTransform = mainCamera.transform;
+        }
+    }
+
+    private void Warn(string problem){
+        Debug.LogWarning("GemNumberBillboard on '" + gameObject.name + "': " + problem, this);
+    }
+
 }
